Zeroing a force plate accepts a window in which the reading settles at a new level part way through. A light object put down halfway, or a steady creep, stays within the load limit and the plus-or-minus variation limits, so the check says OK and the averaged zero matches neither the start nor the end of the window. Such windows should be refused, for forces and for moments, with a detail text giving the drift per axis and its limit. Existing checks, their order and their texts stay, and very short windows are judged as today.

The zero check decides whether a buffered window shows an empty, quiet plate. What it knows about each axis is a minimum and a maximum, seeded from the first frame and widened in the loop. From those it derives two kinds of figure: the peak Fz above the stored zero level, and half the range per axis for the three forces and the three moments. Nothing in it records when a value occurred.

That is the gap. A minimum and a maximum say how far apart the readings are, but not whether the plate rattles around one level or moves from one level to another. For a zero frame, which is an average over the window, the difference matters a great deal. Noise around a level averages back to that level. A change of level averages to something between the two, and the plate is at that value neither before nor after.

A concrete window makes it plain. Take 90 frames with a zero level of 20 N, every other axis at zero, and Fz at 20 N for the first 45 frames and 28 N for the last 45, as if something of about 0.8 kg is set down halfway. Under the present lines the net peak is 8 N, about 0.82 kgf, well under the load limit of 4. Half the range is 4 N, about 0.41 kgf, inside the 0.5 limit. The moments do not move, so the window comes back as OK, and its average Fz is 24 N: 4 N too high for the empty plate and 4 N too low for the plate as it now stands.

Tightening the variation limit looks like the cheap answer, but it punishes the wrong thing. A window where Fz alternates between 20 N and 28 N from frame to frame has exactly the same minimum and maximum as the step, yet its average of 24 N is a fair zero. Any limit on the range alone treats these two alike, so it either keeps letting the step through or starts refusing plates that are merely noisy. I need a figure that depends on order.

I compare the mean of the first third of the window with the mean of the last third. For the step above each third holds 30 frames, the means are 20 N and 28 N, and the drift is 8 N, about 0.82 kgf. For the alternating window both thirds average 24 N and the drift is zero. Leaving the middle third out keeps the two means apart, so a change anywhere in the middle shows at full size. A least-squares slope would also work, but it needs more bookkeeping and gives a number that is harder to read in a message than a difference in kilograms.

A steady creep is the other case worth working through. Let Fz climb evenly from 20 N to 29 N over 90 frames. Half the range is 4.5 N, about 0.46 kgf, which passes today. The centres of the two outer thirds lie 60 frames apart, so the drift comes out near 6.1 N, about 0.62 kgf. With a force limit of 0.3 kgf that window is refused, which is right, because the plate has already left the average by the time the window closes.

The limits are a judgement: 0.3 kgf for forces and 3 Nm for moments, both somewhat below the corresponding variation limits. They can be stricter because a mean over many frames suppresses noise that a peak-to-peak figure picks up in full. They still have to be checked against real plates, since a device that warms up slowly could come closer to them than I expect.

That argument about averaging only holds when there are enough frames. With six frames each third is two samples, and the supposed drift is mostly noise. So the drift checks apply from 30 frames upwards, which guarantees at least ten samples per third. Below that the result rests on the load and variation checks alone, as it does now, and a debug line says that drift is not judged. I do not know for certain how many frames the base helper hands over. Real windows are probably well above this, but that is worth confirming, since a smaller window would leave the new check idle.

To hold the figures I give each axis a small accumulator that keeps its minimum, its maximum and the sums of the leading and trailing thirds. The alternative is twelve more locals beside the twelve that exist, with the loop body growing to match, and that loop already repeats the same comparison six times. Six accumulators leave the loop as one call per axis. The work remains a single pass over the frames.

Replacing the locals must not shift the existing verdicts. The accumulator is still seeded from the first frame and uses the same less-than, else greater-than comparison, so minimum and maximum come out as before, and half the range is the same expression. Keeping the read of the first force frame also means that an empty converted list still fails on that index instead of slipping through with zeros everywhere. The net load and the six variations simply read their inputs from the accumulators.

Order matters for whoever reads the detail text. A window that breaks the moment variation limit and also drifts reports the moment variation today, and it should go on doing so. The two drift checks therefore run last, forces first and then moments. Only windows that would otherwise be accepted can get a different answer, and the final OK text is unchanged.

Drift has a sign, and I keep it in the message, because it tells an operator whether something is being put down or lifted off. The comparison uses the absolute value, so an object removed halfway through is refused just like one that is added. For the step example the detail reads "Max force drift Fxyz: actual [0, 0, 0.82 kg], constraint [± 0.3 kg]." The form follows the variation messages closely, without the plus-or-minus on the measured values, where it would be wrong.

There is a limit to what this catches. A step in the last few frames only touches part of the trailing third, so its drift is diluted: 8 N over the last three of 90 frames shows as 0.8 N, about 0.08 kgf, and passes. At that length it cannot be told from a brief spike, and the average moves by less than 0.3 N. Chasing it would mean refusing windows for single noisy samples, so I accept it.

A test should pin down the step window refused with Fz drift in the text, the alternating window with the same extremes accepted, and the creep refused. It should also run the step in reverse, put a step on one moment axis alone, and try the step with 29 and with 30 frames to fix where the check begins. One window that breaks both the moment variation and the force drift limits should still report the variation. Finally, a window length that does not divide by three, such as 100, shows that both outer parts hold 33 frames and the spare frame falls in the middle.

@@ -1,6 +1,6 @@
 /*
  * Streams raw samples from a force plate device while the plate should be empty, checks the
- * buffered window for load or movement, and averages it into a zero frame. The constructor
+ * buffered window for load, movement or drift, and averages it into a zero frame. The constructor
  * validates its inputs, hooks a private buffer's raw-data event to OnRawDataReceived and then
  * starts the device. Each batch goes through AddSamples, and the ConstraintCheck and GetZeroFrame
  * overrides supply the load test and the averaging to the base helper. Dispose stops the device
@@ -90,6 +90,51 @@
     }
 
     /// <summary>
+    /// Running figures of one force or moment axis over a window whose length is known up front:
+    /// the extremes, and the sums of the leading and trailing segments that give the drift.
+    /// </summary>
+    private sealed class AxisStatistics
+    {
+        private readonly int _sampleCount;
+        private readonly int _segmentLength;
+        private int _index;
+        private double _headSum;
+        private double _tailSum;
+
+        public AxisStatistics(double firstValue, int sampleCount)
+        {
+            _sampleCount = sampleCount;
+            _segmentLength = sampleCount / DriftSegmentCount;
+            Min = firstValue;
+            Max = firstValue;
+            Add(firstValue);
+        }
+
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+        public double HalfRange => (Max - Min) / 2.0;
+
+        /// <summary>
+        /// Mean of the last segment minus mean of the first one; positive when the axis rises.
+        /// </summary>
+        public double Drift => _segmentLength == 0 ? 0 : (_tailSum - _headSum) / _segmentLength;
+
+        public void Add(double value)
+        {
+            // The else-if is enough because, with Min never above Max, one value cannot be both
+            // below Min and above Max.
+            if (value < Min) Min = value;
+            else if (value > Max) Max = value;
+
+            // Samples between the two segments count for the extremes only.
+            if (_index < _segmentLength) _headSum += value;
+            else if (_index >= _sampleCount - _segmentLength) _tailSum += value;
+
+            _index++;
+        }
+    }
+
+    /// <summary>
     /// Limit on peak Fz above the stored zero level, in kilograms-force.
     /// </summary>
     private const int MaxLoadKilograms = 4; // kG
@@ -101,6 +146,22 @@
     /// Limit on half the min-to-max range of any moment axis, in newton-metres.
     /// </summary>
     private const double MaxMomentVariationNewtonMeters = 5; // Nm
+    /// <summary>
+    /// Limit on the drift of any force axis across the window, in kilograms-force.
+    /// </summary>
+    private const double MaxForceDriftKilograms = 0.3; // kG
+    /// <summary>
+    /// Limit on the drift of any moment axis across the window, in newton-metres.
+    /// </summary>
+    private const double MaxMomentDriftNewtonMeters = 3; // Nm
+    /// <summary>
+    /// The window is split into this many segments; drift compares the first with the last.
+    /// </summary>
+    private const int DriftSegmentCount = 3;
+    /// <summary>
+    /// Shorter windows are not checked for drift, as their segment means are mostly noise.
+    /// </summary>
+    private const int MinDriftFrames = 30;
 
     private readonly ForceBuffer _buffer;
     /// <summary>
@@ -205,8 +266,9 @@
     }
 
     /// <summary>
-    /// Runs three checks in order and returns the first failure with its detail text. An empty list
-    /// throws, but a missing zero level returns a failed result instead.
+    /// Runs the load, variation and drift checks in order and returns the first failure with its
+    /// detail text. Drift is checked only from MinDriftFrames frames upwards. An empty list throws,
+    /// but a missing zero level returns a failed result instead.
     /// </summary>
     private static ConstraintResult IsPersonOrLoadOnForcePlate(
         IReadOnlyList<RawForceSample> frames,
@@ -240,51 +302,31 @@
         //Convert zero level to force sample
         ForceSample zeroLevelForce = zeroLevel.GetForceSample(forcePlateVersion);
 
-        // Calculate min and max forces and moments
+        // Collect extremes and drift of forces and moments
         var firstFrame = forceFrames[0];
-        // Min and max start at the first frame, so a single frame gives zero variation on every
-        // axis.
-        double minFx = firstFrame.Fx.Newtons, maxFx = minFx;
-        double minFy = firstFrame.Fy.Newtons, maxFy = minFy;
-        double minFz = firstFrame.Fz.Newtons, maxFz = minFz;
-        double minMx = firstFrame.Mx.NewtonMeters, maxMx = minMx;
-        double minMy = firstFrame.My.NewtonMeters, maxMy = minMy;
-        double minMz = firstFrame.Mz.NewtonMeters, maxMz = minMz;
-
-        for (var i = 1; i < forceFrames.Count; i++)
+        // Every axis starts at the first frame, so a single frame gives zero variation.
+        var frameCount = forceFrames.Count;
+        var statsFx = new AxisStatistics(firstFrame.Fx.Newtons, frameCount);
+        var statsFy = new AxisStatistics(firstFrame.Fy.Newtons, frameCount);
+        var statsFz = new AxisStatistics(firstFrame.Fz.Newtons, frameCount);
+        var statsMx = new AxisStatistics(firstFrame.Mx.NewtonMeters, frameCount);
+        var statsMy = new AxisStatistics(firstFrame.My.NewtonMeters, frameCount);
+        var statsMz = new AxisStatistics(firstFrame.Mz.NewtonMeters, frameCount);
+
+        for (var i = 1; i < frameCount; i++)
         {
             var frame = forceFrames[i];
-            double fx = frame.Fx.Newtons;
-            double fy = frame.Fy.Newtons;
-            double fz = frame.Fz.Newtons;
-            double mx = frame.Mx.NewtonMeters;
-            double my = frame.My.NewtonMeters;
-            double mz = frame.Mz.NewtonMeters;
-
-            // The else-if is enough because, with min never above max, one value cannot be both
-            // below min and above max.
-            if (fx < minFx) minFx = fx;
-            else if (fx > maxFx) maxFx = fx;
-
-            if (fy < minFy) minFy = fy;
-            else if (fy > maxFy) maxFy = fy;
-
-            if (fz < minFz) minFz = fz;
-            else if (fz > maxFz) maxFz = fz;
-
-            if (mx < minMx) minMx = mx;
-            else if (mx > maxMx) maxMx = mx;
-
-            if (my < minMy) minMy = my;
-            else if (my > maxMy) maxMy = my;
-
-            if (mz < minMz) minMz = mz;
-            else if (mz > maxMz) maxMz = mz;
+            statsFx.Add(frame.Fx.Newtons);
+            statsFy.Add(frame.Fy.Newtons);
+            statsFz.Add(frame.Fz.Newtons);
+            statsMx.Add(frame.Mx.NewtonMeters);
+            statsMy.Add(frame.My.NewtonMeters);
+            statsMz.Add(frame.Mz.NewtonMeters);
         }
 
         // Check max net Fz of the average in excess of the zero level
 
-        Force netMaxFz = Force.FromNewtons(maxFz) - zeroLevelForce.Fz;
+        Force netMaxFz = Force.FromNewtons(statsFz.Max) - zeroLevelForce.Fz;
         // Net load is the peak Fz minus the zero level's Fz. For example, a peak of 60 N over a
         // zero of 20 N is 40 N, about 4.08 kgf, which exceeds 4 and fails.
         string constraintDetail = string.Format(CultureInfo.InvariantCulture,
@@ -302,11 +344,11 @@
 
         // Check min/max Fxyz variations
 
-        var variationFx = Force.FromNewtons((maxFx - minFx) / 2.0);
         // Variation is half the range, read as plus or minus: Fz from 10 N to 19 N gives 4.5 N,
         // about 0.46 kgf, within the 0.5 limit.
-        var variationFy = Force.FromNewtons((maxFy - minFy) / 2.0);
-        var variationFz = Force.FromNewtons((maxFz - minFz) / 2.0);
+        var variationFx = Force.FromNewtons(statsFx.HalfRange);
+        var variationFy = Force.FromNewtons(statsFy.HalfRange);
+        var variationFz = Force.FromNewtons(statsFz.HalfRange);
 
         // Only the largest of the three axis variations is compared with the limit.
         var maxVariationKilograms = Math.Max(
@@ -331,9 +373,9 @@
 
         // Check min/max Mxyz variations
 
-        var variationMx = Torque.FromNewtonMeters((maxMx - minMx) / 2.0);
-        var variationMy = Torque.FromNewtonMeters((maxMy - minMy) / 2.0);
-        var variationMz = Torque.FromNewtonMeters((maxMz - minMz) / 2.0);
+        var variationMx = Torque.FromNewtonMeters(statsMx.HalfRange);
+        var variationMy = Torque.FromNewtonMeters(statsMy.HalfRange);
+        var variationMz = Torque.FromNewtonMeters(statsMz.HalfRange);
 
         // Moments are compared directly in newton-metres against the 5 Nm limit.
         var maxVariationNm = Math.Max(
@@ -356,7 +398,63 @@
             Log.Collect.Debug("Constraint OK: " + constraintDetail);
         }
 
-        // Reached only when load, force variation and moment variation all pass.
+        if (frameCount < MinDriftFrames)
+        {
+            Log.Collect.Debug($"Drift not checked, frame count [{frameCount}] is below [{MinDriftFrames}].");
+            return new(true, "OK");
+        }
+
+        // Check Fxyz drift
+
+        // A level that shifts within the variation limits still spoils the average: Fz stepping
+        // from 20 N to 28 N halfway varies by only 4 N but drifts by 8 N, about 0.82 kgf.
+        var driftFx = Force.FromNewtons(statsFx.Drift);
+        var driftFy = Force.FromNewtons(statsFy.Drift);
+        var driftFz = Force.FromNewtons(statsFz.Drift);
+
+        var maxDriftKilograms = Math.Max(
+            Math.Abs(driftFx.KilogramsForce),
+            Math.Max(Math.Abs(driftFy.KilogramsForce), Math.Abs(driftFz.KilogramsForce)));
+
+        constraintDetail = string.Format(CultureInfo.InvariantCulture,
+            "Max force drift Fxyz: actual [{0:0.##}, {1:0.##}, {2:0.##} kg], constraint [± {3:0.##} kg].",
+            driftFx.KilogramsForce,
+            driftFy.KilogramsForce,
+            driftFz.KilogramsForce,
+            MaxForceDriftKilograms);
+
+        if (maxDriftKilograms > MaxForceDriftKilograms)
+        {
+            return new(false, constraintDetail);
+        }
+        else
+        {
+            Log.Collect.Debug("Constraint OK: " + constraintDetail);
+        }
+
+        // Check Mxyz drift
+
+        var maxDriftNm = Math.Max(
+            Math.Abs(statsMx.Drift),
+            Math.Max(Math.Abs(statsMy.Drift), Math.Abs(statsMz.Drift)));
+
+        constraintDetail = string.Format(CultureInfo.InvariantCulture,
+            "Max moment drift Mxyz: actual [{0:0.##}, {1:0.##}, {2:0.##} Nm], constraint [± {3:0.##} Nm].",
+            statsMx.Drift,
+            statsMy.Drift,
+            statsMz.Drift,
+            MaxMomentDriftNewtonMeters);
+
+        if (maxDriftNm > MaxMomentDriftNewtonMeters)
+        {
+            return new(false, constraintDetail);
+        }
+        else
+        {
+            Log.Collect.Debug("Constraint OK: " + constraintDetail);
+        }
+
+        // Reached only when load, variation and drift all pass.
         return new(true, "OK");
     }
 }
